The transactions window sets up its grid by repeating the same block of settings for nearly every column. The money columns are the worst case: Amount, Discount, Taxable, each tax column and Net all carry their own copy of the number format, decimal coercion and right alignment. Changing how amounts appear means changing every copy, and missing one leaves a column out of step with its neighbours. Please make the settings shared by the plain text, money and hidden integer columns live in one place per kind. The grid itself must stay exactly as it is: same columns, order, headers and fields.

StartGrid builds the grid by hand, one column after another. For each it creates a DGridColumn of type TextBox on SATGrid, fills in the data type, header, footer and field name, sometimes adds more settings, and adds the result to SATGrid.Columns. Most of these blocks differ from a neighbour in only two strings, the header and the field name, and those two strings are hard to spot among the lines that never vary.

The money columns show the real cost. Amount, Discount, Taxable, the column inside the tax type loop and Net each set DGridDataType.Decimal, an empty footer, Settings.Global.NumberFormat, Utility.CoerceDecimal and right alignment. That is one rule written five times. If someone changes the alignment or the format in four of them, the code still compiles and the window still opens, with one column quietly different. A comment on the Amount block even states the rule for every money column, but nothing holds the others to it.

Two other groups repeat in the same way. NUMBER, SNAME and CNAME are text columns with nothing beyond a header and a field name. TRANS and DOCUMENT are hidden, right-aligned integer columns with the one-letter headers T and D. Each group has a single shape, so each can have a single definition.

I therefore want three small private methods, one per shape: AddTextColumn, AddMoneyColumn and AddHiddenIntegerColumn. Each takes the header and the field name, builds the column and adds it to the grid. StartGrid then reads as an ordered list of what the grid contains, and the order of the calls is the order of the columns.

One general method with optional arguments for format, coercion, alignment and visibility would also remove the repetition. I decide against it because every money call would then have to pass the same set of arguments, which moves the duplication into the calls without ending it. The point is that a money column should be a money column by name, with no way to forget half of its settings. A table of column descriptions walked by a loop is another option, but the tax columns depend on Settings.TaxSystem.TaxTypes at run time and would need special handling in it.

Columns with a setting of their own stay written out in StartGrid. The one just before Salesman sets FillGrid, and the sort column and the primary key are marked as such. Forcing these through the shared methods would mean returning the column for further changes or adding parameters that a single caller uses. I extend the summary on StartGrid to state this division, so the next person knows where a new column belongs.

The moment at which a column joins the grid deserves care. Today every property is set before SATGrid.Columns.Add runs. The grid probably looks at a column when it is added, so a method that added first and configured afterwards could behave differently. Each new method finishes configuring before it adds, and assigns the properties in the same sequence as the blocks it replaces. That way I need no assumption about what the setters or the collection do.

Take a tax type with ID 3 and a short name of VAT. Under the present lines the loop forms the field name T3, creates a decimal column headed VAT, gives it the global number format, the coercion and right alignment, and adds it between Taxable and Net. Under the new lines the loop still forms T3 and then calls AddMoneyColumn with VAT and T3. That produces a column with the same values in the same position. With no tax types configured the loop body never runs in either form, and Net directly follows Taxable.

DOCUMENT works as a second example. The present block yields an integer column with header D, an empty footer, Hidden set to true and right alignment. AddHiddenIntegerColumn called with D and DOCUMENT sets exactly those values. The field names have to come through untouched, because the summary on StartGrid says that TRANS and DOCUMENT are read by View_Click and Print_Click. A misspelt name here would surface only when someone tries to open or print a row.

Both parameters of the new methods are strings, so swapping them would compile. To lower that risk I keep one order everywhere, header first and field name second, which matches the order in which the present blocks assign them. The calls also sit directly beneath one another, so a swapped pair stands out: the field names are in capitals and the visible fixed headers are ordinary words.

The CNAME column takes its header from Settings.Global.Delivery and the tax columns take theirs from TaxType.ShortName. Both are assigned to the same Header property that receives literal strings elsewhere, so they are probably strings themselves and fit a string parameter. The compiler settles that at once if I am wrong. I keep the remark that the CNAME header comes from settings, since it still explains why that call has no literal.

The comment about coercion and number format moves from the Amount block to the summary of AddMoneyColumn, where it describes code that enforces it. The comment above the tax loop remains accurate, because the loop still adds one column per tax type named T plus the ID.

Nothing changes for callers. SAReport creates the window and assigns its SQL field, and StartGrid keeps its name, its public visibility and its empty parameter list. The three new methods are private, so they add nothing that other code could come to depend on. The browse set-up at the end of StartGrid runs after all columns are present, as it does now.

A test should pin down the list of columns after StartGrid: field names in order, and for each the header, data type, format string, alignment and hidden flag. Running it with no tax types and again with two covers the loop. A check that every decimal column shares the same format, coercion and alignment states the intent directly. Where the grid control is awkward to host in a test, opening the window and comparing the columns by eye, then viewing and printing one row, exercises the same ground, including the two hidden fields.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// The hidden columns still matter. SORTCOL sets the row order, ID is the primary key, and
-        /// TRANS and DOCUMENT are read by View_Click and Print_Click.
+        /// TRANS and DOCUMENT are read by View_Click and Print_Click. Columns that need a setting
+        /// of their own are built here in full, and the others are added by AddTextColumn,
+        /// AddMoneyColumn and AddHiddenIntegerColumn.
         /// </summary>
         public void StartGrid()
         {
@@ -96,12 +98,7 @@
             Column.FieldName = "DTYPE";
             SATGrid.Columns.Add(Column);
 
-            Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-            Column.DataType = DGridDataType.String;
-            Column.Header = "Number";
-            Column.Footer = "";
-            Column.FieldName = "NUMBER";
-            SATGrid.Columns.Add(Column);
+            AddTextColumn("Number", "NUMBER");
 
             Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
             Column.DataType = DGridDataType.String;
@@ -114,51 +111,13 @@
             Column.FillGrid = true;
             SATGrid.Columns.Add(Column);
 
-            Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-            Column.DataType = DGridDataType.String;
-            Column.Header = "Salesman";
-            Column.Footer = "";
-            Column.FieldName = "SNAME";
-            SATGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-            Column.DataType = DGridDataType.String;
+            AddTextColumn("Salesman", "SNAME");
             // The header text comes from settings instead of a fixed string.
-            Column.Header = Settings.Global.Delivery;
-            Column.Footer = "";
-            Column.FieldName = "CNAME";
-            SATGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-            Column.DataType = DGridDataType.Decimal;
-            Column.Header = "Amount";
-            Column.Footer = "";
-            Column.FieldName = "AMOUNT";
-            Column.FormatString = Settings.Global.NumberFormat;
-            // Each money column uses Utility.CoerceDecimal along with the global number format.
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-            SATGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-            Column.DataType = DGridDataType.Decimal;
-            Column.Header = "Discount";
-            Column.Footer = "";
-            Column.FieldName = "DPOSTED";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-            SATGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-            Column.DataType = DGridDataType.Decimal;
-            Column.Header = "Taxable";
-            Column.Footer = "";
-            Column.FieldName = "TAXABLE";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-            SATGrid.Columns.Add(Column);
+            AddTextColumn(Settings.Global.Delivery, "CNAME");
+
+            AddMoneyColumn("Amount", "AMOUNT");
+            AddMoneyColumn("Discount", "DPOSTED");
+            AddMoneyColumn("Taxable", "TAXABLE");
 
             // Adds one tax column per configured tax type, named "T" plus the ID, so tax type 3
             // gives field T3. With no tax types, Taxable is followed directly by Net.
@@ -166,26 +125,10 @@
             {
                 string FieldName = "T" + TaxType.ID.ToString();
 
-                Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-                Column.DataType = DGridDataType.Decimal;
-                Column.Header = TaxType.ShortName;
-                Column.Footer = "";
-                Column.FieldName = FieldName;
-                Column.FormatString = Settings.Global.NumberFormat;
-                Column.CoerceDecimal = Utility.CoerceDecimal;
-                Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-                SATGrid.Columns.Add(Column);
-            }
-
-            Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-            Column.DataType = DGridDataType.Decimal;
-            Column.Header = "Net";
-            Column.Footer = "";
-            Column.FieldName = "NET";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-            SATGrid.Columns.Add(Column);
+                AddMoneyColumn(TaxType.ShortName, FieldName);
+            }
+
+            AddMoneyColumn("Net", "NET");
 
             Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
             Column.DataType = DGridDataType.String;
@@ -207,23 +150,8 @@
             Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
             SATGrid.Columns.Add(Column);
 
-            Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-            Column.DataType = DGridDataType.Integer;
-            Column.Header = "T";
-            Column.Footer = "";
-            Column.FieldName = "TRANS";
-            Column.Hidden = true;
-            Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-            SATGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-            Column.DataType = DGridDataType.Integer;
-            Column.Header = "D";
-            Column.Footer = "";
-            Column.FieldName = "DOCUMENT";
-            Column.Hidden = true;
-            Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-            SATGrid.Columns.Add(Column);
+            AddHiddenIntegerColumn("T", "TRANS");
+            AddHiddenIntegerColumn("D", "DOCUMENT");
 
             // The filter is passed under the key "SAT", and the source name is "ONEX." followed by
             // Params.Transactions.
@@ -234,6 +162,51 @@
         }
 
         /// <summary>
+        /// Adds a visible text column that needs nothing beyond a header and a field name.
+        /// </summary>
+        private void AddTextColumn(string Header, string FieldName)
+        {
+            DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
+            Column.DataType = DGridDataType.String;
+            Column.Header = Header;
+            Column.Footer = "";
+            Column.FieldName = FieldName;
+            SATGrid.Columns.Add(Column);
+        }
+
+        /// <summary>
+        /// Adds a right-aligned money column. Each one uses Utility.CoerceDecimal along with the
+        /// global number format.
+        /// </summary>
+        private void AddMoneyColumn(string Header, string FieldName)
+        {
+            DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
+            Column.DataType = DGridDataType.Decimal;
+            Column.Header = Header;
+            Column.Footer = "";
+            Column.FieldName = FieldName;
+            Column.FormatString = Settings.Global.NumberFormat;
+            Column.CoerceDecimal = Utility.CoerceDecimal;
+            Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
+            SATGrid.Columns.Add(Column);
+        }
+
+        /// <summary>
+        /// Adds an integer column that is not shown, so its value can be read from the current row.
+        /// </summary>
+        private void AddHiddenIntegerColumn(string Header, string FieldName)
+        {
+            DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
+            Column.DataType = DGridDataType.Integer;
+            Column.Header = Header;
+            Column.Footer = "";
+            Column.FieldName = FieldName;
+            Column.Hidden = true;
+            Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
+            SATGrid.Columns.Add(Column);
+        }
+
+        /// <summary>
         /// Joins the filter column name with the ID, so an FTName of COL and a SAID of 12 give "COL
         /// = 12".
         /// </summary>
